The build mode viewport tests leave gaps. The add-and-delete test only ever deletes the added right half, and counts layout changes only at the end. The orientation test never checks that the first viewport really turned to the top view, so it would pass even if the turn did nothing. Nothing covers the opposite case, where the turned viewport stays and the added one goes.

Please cover deleting either half, splitting again afterwards, and keeping the orientation of whichever viewport remains, so that a mix-up between the two halves shows up as a failure. Existing checks must stay.

I start from what the two viewport tests prove today. The first splits the single viewport through the menu, expects two viewports placed `Left` and `Right`, calls `RemoveViewport(1)`, and expects one viewport placed `Single` and a change count of 2. The second turns the first viewport to the top view, adds another, calls `RemoveViewport(0)`, and expects a `Single` position and a `Free` orientation at index 0.

The weakest point is the second test. Its final expectation is `Free`, which is also what the added viewport is meant to have from the beginning. Suppose `HandleSetCameraOrientation("Top")` silently does nothing. The orientations before the deletion are then `Free` and `Free`, removing index 0 leaves `Free`, and the present test passes without having shown that one half's orientation was kept apart from the other's. The test needs to establish that the two halves differ before it deletes either of them.

With the new lines the same input stops earlier. After the turn and the split, the orientation at index 0 must not be `Free` and the one at index 1 must be `Free`. In the imagined failure the first of those checks sees `Free` and fails at once, at the step that is actually broken. When the turn works, the pair is a non-free value and `Free`, and the final expectation after `RemoveViewport(0)` carries real meaning.

I compare with `Free` rather than naming the top orientation, because `Free` is the only member of that enumeration these tests already use. Instead of guessing the name of the other one, I take whatever value the layout holds after the turn and hand it back to the caller. That is enough for the mirror case, where the question is whether the value survives, and it does not tie the test to a spelling I would have to look up.

That mirror case is the second gap. Only the deletion of the turned viewport is examined for orientation. An implementation that always dropped the first orientation, whichever index it was given, would satisfy the existing test: from a turned and a free viewport it leaves `Free`, which is right for index 0. For index 1 it would also leave `Free`, which is wrong, and no orientation check notices. The new test deletes index 1 and expects the turned value to be still at index 0, so the two tests together pin down that the index is respected.

The first test has a similar one-sidedness: it only passes 1 to `RemoveViewport`. Its claims about the count, the position and the signal should hold for either half, so I make it a theory with 0 and 1 as its two cases and keep its name. The comment about the added right half stops being true for the case 0, so it has to say that either half may be the current one. The summary changes for the same reason.

I also want the change count looked at after each step. Today the only expectation is 2 at the very end, so an add that fires nothing followed by a delete that fires twice gives 0 and then 2, and passes. With the new lines the count must be 1 after the split, and the same faulty sequence fails there with 0. A panel that rebuilds on this signal would miss the added viewport in exactly that situation, which is why the intermediate value is worth having.

Then there is what happens after a deletion. The remaining viewport is labelled `Single`, but that alone does not show that the layout is usable again. Stale entries left behind by the removal would probably surface at the next split, as an extra position or a wrong half. So the first test splits once more through the menu and expects the whole `Positions` sequence to be `Left`, `Right` again, with the change count at 3. Since the sequence is compared in full, a leftover third entry fails it.

The mirror test does the same second split for orientations. Starting from the turned viewport alone, adding another should give the turned value at index 0 and `Free` at index 1. This catches an added viewport that copies its neighbour's orientation, something the first split inside the shared step checks too, but only on a layout that has never had anything deleted from it.

These repeated expectations are the reason for a few private helpers: one for the split state, one for the single state, and one that turns, splits and checks the starting orientations. Writing them out in each test would work, but the split check alone is needed four times and the single check three times. The helpers hold the same comparisons the tests make now, so no check is lost; the first-viewport orientation test even gains the count of one viewport, which it does not look at today. I leave opening the model in each test, so that a reader still sees what each one starts from.

I considered turning both orientation tests into a single theory over the deleted index. The expected value would then have to depend on the index, `Free` for 0 and the turned value for 1, and a conditional inside an expectation hides what is being claimed. Two separately named tests read better, and a failure tells directly which half lost its camera. For the first test the expectations are identical for both indices, so a theory fits there.

Some things rest on code that I still have to check by running the tests. I assume that the menu turn reaches `CameraOrientations` at once rather than on a later frame, and that each add and each removal fires the signal exactly once. The present final count of 2 makes the second likely, and the summary of the orientation test suggests the first. If either turns out otherwise, the failure deserves a look at the viewport code before any expectation is relaxed. Nothing outside the tests needs to change for this.

@@ -35,10 +35,13 @@
 
         /// <summary>
         /// The menu's Add Viewport splits the single viewport in two and fires the layout
-        /// signal the viewports panel rebuilds on; deleting the added one leaves one again.
-        /// </summary>
-        [Fact]
-        public void AddViewportMakesTwoViewportsAndDeletingOneLeavesOne()
+        /// signal the viewports panel rebuilds on; deleting either half leaves one again, which
+        /// the menu splits as it did the first.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AddViewportMakesTwoViewportsAndDeletingOneLeavesOne(int deleted)
         {
             _scene.OpenModel("block.ldr", "0 Name: block.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 block2.ldr");
             var layout = _preferences.ViewportsLayoutInfo;
@@ -47,14 +50,18 @@
             Assert.Equal(1, layout.NumOfViewport);
 
             MenuHandler.Current.handleMenuSelection("Viewport\nAdd Viewport");
-            Assert.Equal(2, layout.NumOfViewport);
-            Assert.Equal(new[] { ViewportsLayoutInfo.ViewportLayoutT.Left, ViewportsLayoutInfo.ViewportLayoutT.Right }, layout.Positions);
-
-            // Delete Viewport removes the current one, here the added right half.
-            _scene.Container.Resolve<ViewportsManager>().RemoveViewport(1);
-            Assert.Equal(1, layout.NumOfViewport);
-            Assert.Equal(ViewportsLayoutInfo.ViewportLayoutT.Single, layout.Positions[0]);
+            AssertSplitInTwo(layout);
+            Assert.Equal(1, changes);
+
+            // Delete Viewport removes the current one, which may be either half.
+            _scene.Container.Resolve<ViewportsManager>().RemoveViewport(deleted);
+            AssertSingle(layout);
             Assert.Equal(2, changes);
+
+            // Nothing of the deleted half is left behind to disturb the next split.
+            MenuHandler.Current.handleMenuSelection("Viewport\nAdd Viewport");
+            AssertSplitInTwo(layout);
+            Assert.Equal(3, changes);
         }
 
         /// <summary>
@@ -66,13 +73,34 @@
         {
             _scene.OpenModel("block.ldr", "0 Name: block.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 block2.ldr");
             var layout = _preferences.ViewportsLayoutInfo;
-            MenuHandler.Current.HandleSetCameraOrientation("Top");
-            MenuHandler.Current.handleMenuSelection("Viewport\nAdd Viewport");
+            SplitTopView(layout);
 
             _scene.Container.Resolve<ViewportsManager>().RemoveViewport(0);
 
-            Assert.Equal(ViewportsLayoutInfo.ViewportLayoutT.Single, layout.Positions[0]);
+            AssertSingle(layout);
             Assert.Equal(Studio.Presentation.Camera.CameraOrientation.Free, layout.CameraOrientations[0]);
+        }
+
+        /// <summary>
+        /// Deleting the added right viewport leaves the left one turned to the top view, and
+        /// splitting that one again puts a free camera beside it, not a second top view.
+        /// </summary>
+        [Fact]
+        public void DeletingTheAddedViewportKeepsTheFirstOnesOrientation()
+        {
+            _scene.OpenModel("block.ldr", "0 Name: block.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 block2.ldr");
+            var layout = _preferences.ViewportsLayoutInfo;
+            var turned = SplitTopView(layout);
+
+            _scene.Container.Resolve<ViewportsManager>().RemoveViewport(1);
+
+            AssertSingle(layout);
+            Assert.Equal(turned, layout.CameraOrientations[0]);
+
+            MenuHandler.Current.handleMenuSelection("Viewport\nAdd Viewport");
+            AssertSplitInTwo(layout);
+            Assert.Equal(turned, layout.CameraOrientations[0]);
+            Assert.Equal(Studio.Presentation.Camera.CameraOrientation.Free, layout.CameraOrientations[1]);
         }
 
         /// <summary>
@@ -155,6 +183,33 @@
             Assert.Contains("Price: 0.162 EUR", view.labelBrickInfo.text);
         }
 
+        /// <summary>
+        /// Turns the single viewport to the top view and adds a free one at its right, so that the
+        /// two halves can be told apart; gives the orientation the left one was turned to.
+        /// </summary>
+        private static Studio.Presentation.Camera.CameraOrientation SplitTopView(ViewportsLayoutInfo layout)
+        {
+            MenuHandler.Current.HandleSetCameraOrientation("Top");
+            MenuHandler.Current.handleMenuSelection("Viewport\nAdd Viewport");
+            AssertSplitInTwo(layout);
+            var turned = layout.CameraOrientations[0];
+            Assert.NotEqual(Studio.Presentation.Camera.CameraOrientation.Free, turned);
+            Assert.Equal(Studio.Presentation.Camera.CameraOrientation.Free, layout.CameraOrientations[1]);
+            return turned;
+        }
+
+        private static void AssertSplitInTwo(ViewportsLayoutInfo layout)
+        {
+            Assert.Equal(2, layout.NumOfViewport);
+            Assert.Equal(new[] { ViewportsLayoutInfo.ViewportLayoutT.Left, ViewportsLayoutInfo.ViewportLayoutT.Right }, layout.Positions);
+        }
+
+        private static void AssertSingle(ViewportsLayoutInfo layout)
+        {
+            Assert.Equal(1, layout.NumOfViewport);
+            Assert.Equal(ViewportsLayoutInfo.ViewportLayoutT.Single, layout.Positions[0]);
+        }
+
         /// <summary>Part meta data as the back end gives it in the default currency: shingeassy in black (marketplace colour 1).</summary>
         private sealed class Priced : IBrickMetaInfoService
         {
